The settings test treats three letters as the minimum length for the player name, but it never proves that. Its only rejected name is left with Escape, which might discard any name whatever its length. No test saves a name of exactly three letters. The opt-out question is only checked after the second click, so nothing says that turning the opt-in on goes through without a question. The settings and back-button coordinates and the long question text are also repeated throughout. The name rule should be pinned at its boundary, and the settings flow should be easier to read and extend.

The settings test does a lot in one method. It opens the settings with a click at (1200, 80) and taps the name field at (600, 215). It sends six backspaces, types "Al" and leaves with Escape, then asserts that PlayerName is still "Player". Then it reopens the field and types "ex" onto the "Al" it remembers. It flips the sound toggle, the vibration toggle and the email opt-in, answers the opt-out question, and leaves with the back button at (100, 780). A third block turns the opt-in off. The test name promises that a name of three or more letters is kept, and that is where the coverage is thin.

The only rejected name is rejected on the way out through Escape. Escape may well throw away every unsaved edit, whatever the name's length. In that case the assert on "Player" would pass even if the length check were gone. The name that does get saved, "Alex", has four letters, so the boundary is untested on both sides. Under the present lines, typing "Al" and leaving with Escape gives "Player", and typing "Alex" and leaving with the back button gives "Alex". Neither case tells me what "Ali" gives.

The back button is the exit that saves: the test's own "Alex" assert sits right after Play.Click(100, 780). A clean test of the length rule therefore types a name and leaves through the back button, so that length is the only thing deciding whether the name is kept. I want several lengths against the same steps, so an xunit Theory with InlineData fits. Both come from the Xunit namespace the file already imports. The cases are "A" and "Al", which must leave "Player", and "Ali" and "Alex", which must be saved as typed. "Ali" is the case that matters most because it sits exactly on the boundary. "Alex" repeats the saved case from the long test without depending on the field remembering an earlier rejection. Each case also asserts that "Start" is shown afterwards, as the long test already does after its final back click.

I considered adding these cases to the long test instead. Each new name would then depend on what the field holds after the previous one. The existing comment shows the field remembers a rejected "Al" after Escape. I cannot tell what it remembers after a rejected back-button exit, and I would rather not build a test on that. Separate runs that each start from StartOffline are independent of it, because every test resets the engine.

The repetition is the second weakness. The click at (1200, 80) that opens the settings appears three times, and (600, 215) follows it twice. The back click at (100, 780) appears in both the settings test and the info test. The opt-out question string is written out three times. A new test repeating all of these would make the file worse. So I am adding a few small static helpers next to StartOffline, in the same summary-comment style: one that opens the settings, one that also taps into the name field, one that clears the default name, and one for the shared back button. There is also one constant for the question text. These are private to the test class, so nothing elsewhere depends on them.

The clearing helper loops over "Player".Length rather than a bare 6. The count then visibly comes from the default name that the first test asserts, and the comment about "six backspaces remove the six letters of Player" can be shortened. That comment also says "as the next assert shows". I am adding a "Start" check after Escape, so I put that check after the PlayerName assert, which keeps "the next assert" true. I also fold into the comment the point that Escape returns to the main menu.

That Escape check is grounded in the test itself. Right after Escape the test clicks (1200, 80) again to reopen the settings, which is the same click that opens them from the main menu. So the main menu must be showing at that point, and asserting "Start" there makes the assumption explicit instead of leaving it implied.

The opt-in flow has a similar gap. The test clicks (910, 455) twice and only then checks that the question is shown. It never says the first click, which turns the opt-in on from its default 0, asks nothing. Putting an Assert.False on the question between the two clicks pins that asymmetry. I also add a positive check in the third block. The opt-in is 1 there, so the click at (910, 455) should raise the question before (460, 505) answers it. Today that block only checks that the question is gone afterwards, which would also pass if the question had never appeared and the toggle simply flipped.

For vibration, the test asserts that "vibrate" is in Engine.Events at the end. The event log starts fresh with each test, and the default GameVibration is 0, so nothing should have vibrated before the vibration toggle at (590, 375) is clicked. An Assert.DoesNotContain just before that click ties the event to the toggle rather than to something earlier in the flow.

The info test's closing back click becomes Back(). The coordinates are the same, so its behaviour is unchanged.

One edge case I am leaving out is the empty name. Whether Play.Type accepts an empty string is unclear, and an empty name can be covered later. The no-name path is already partly covered by "A", which is below the limit in the same way.

Nothing in the existing checks is dropped or loosened. Every assert on PlayerName, GameSounds, GameVibration and ReceiveEmail stays, as do the question assertions (now using the constant) and the final "Start". The added asserts only narrow what the same flow may do. The test method names are unchanged, and the new theory gets its own descriptive name.

@@ -17,6 +17,34 @@
 		// Play.Start only loads the level and the first frame builds it, so without this frame the
 		// clicks that follow would meet an empty scene.
 		Engine.Frame();
+	}
+
+	/// <summary>The question the settings ask before the email opt-in is turned off.</summary>
+	const string OptOutQuestion = "Keine Email-Benachrichtigung bei Aktionen?";
+
+	/// <summary>Opens the settings from the main menu.</summary>
+	static void OpenSettings()
+	{
+		Play.Click(1200, 80);
+	}
+
+	/// <summary>Opens the settings and taps into the name field.</summary>
+	static void OpenNameField()
+	{
+		OpenSettings();
+		Play.Click(600, 215);
+	}
+
+	/// <summary>Removes the default name Player from the name field, one backspace per letter.</summary>
+	static void ClearDefaultName()
+	{
+		for (int i = 0; i < "Player".Length; i++) Play.Key(KeyCode.Backspace);
+	}
+
+	/// <summary>The back button at the bottom left that settings and info share; in settings it saves.</summary>
+	static void Back()
+	{
+		Play.Click(100, 780);
 	}
 
 	[Fact]
@@ -60,39 +88,60 @@
 	public void SettingsKeepANameOfThreeOrMoreTheTogglesAndTheConfirmedOptIn()
 	{
 		StartOffline();
-		Play.Click(1200, 80);
-		Play.Click(600, 215);
-		// Six backspaces remove the six letters of Player, and the two-letter name then left with
-		// Escape is not saved, as the next assert shows.
-		for (int i = 0; i < 6; i++) Play.Key(KeyCode.Backspace);
+		OpenNameField();
+		// After clearing Player, the two-letter name left with Escape is not saved, as the next
+		// assert shows, and Escape returns to the main menu.
+		ClearDefaultName();
 		Play.Type("Al");
 		Play.Key(KeyCode.Escape);
 		Assert.Equal("Player", PlayerPrefs.GetString("PlayerName"));
+		Assert.True(Play.Shows("Start"));
 
-		Play.Click(1200, 80);
-		Play.Click(600, 215);
+		OpenNameField();
 		// The field still holds the rejected Al, so two more letters give the Alex checked below.
 		Play.Type("ex");
 		Play.Click(540, 295);
+		Assert.DoesNotContain("vibrate", Engine.Events);
 		Play.Click(590, 375);
 		Play.Click(910, 455);
+		// Turning the opt-in on asks nothing; only turning it off has to be confirmed.
+		Assert.False(Play.Shows(OptOutQuestion));
 		Play.Click(910, 455);
-		Assert.True(Play.Shows("Keine Email-Benachrichtigung bei Aktionen?"));
+		Assert.True(Play.Shows(OptOutQuestion));
 		// This answer keeps the opt-in (ReceiveEmail 1 below), while the click at (460, 505) in
 		// the next block turns it off (0).
 		Play.Click(860, 505);
-		Assert.False(Play.Shows("Keine Email-Benachrichtigung bei Aktionen?"));
-		Play.Click(100, 780);
+		Assert.False(Play.Shows(OptOutQuestion));
+		Back();
 		Assert.Equal("Alex", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { "GameSounds", "GameVibration", "ReceiveEmail" }.Select(PlayerPrefs.GetInt));
 		Assert.Contains("vibrate", Engine.Events);
 
-		Play.Click(1200, 80);
+		OpenSettings();
 		Play.Click(910, 455);
+		Assert.True(Play.Shows(OptOutQuestion));
 		Play.Click(460, 505);
-		Assert.False(Play.Shows("Keine Email-Benachrichtigung bei Aktionen?"));
-		Play.Click(100, 780);
+		Assert.False(Play.Shows(OptOutQuestion));
+		Back();
 		Assert.Equal(0, PlayerPrefs.GetInt("ReceiveEmail"));
+		Assert.True(Play.Shows("Start"));
+	}
+
+	[Theory]
+	[InlineData("A", "Player")]
+	[InlineData("Al", "Player")]
+	[InlineData("Ali", "Ali")]
+	[InlineData("Alex", "Alex")]
+	public void SettingsSaveATypedNameOnlyFromThreeLettersOn(string typed, string saved)
+	{
+		StartOffline();
+		OpenNameField();
+		ClearDefaultName();
+		Play.Type(typed);
+		// Unlike Escape in the test above, the back button saves, so only the length of the name
+		// decides whether it is kept.
+		Back();
+		Assert.Equal(saved, PlayerPrefs.GetString("PlayerName"));
 		Assert.True(Play.Shows("Start"));
 	}
 
@@ -104,7 +153,7 @@
 		Assert.True(Play.Shows("Sieb- und Brecheranlagen") && Play.Shows("Designed von Anna Beispiel\nProgrammiert von Paul Muster"));
 		Play.Click(90, 100);
 		Assert.Contains("URL opened: http://www.baufahrzeuge.example", Engine.Events);
-		Play.Click(100, 780);
+		Back();
 		Assert.True(Play.Shows("Start"));
 	}
 
